When a descriptor is rejected, the error says too little to act on. Asking for a file where the MFT reference is a directory, or the reverse, reports one long decimal number that mixes the record number with its sequence number. These messages should show the reference in hex, with the record and any sequence spelled out, in clear wording. A descriptor of the wrong type should be reported with its value and the type that is expected. A null descriptor should give that same NTFSException, not a NullReferenceException. Valid descriptors must behave exactly as they do now.

Descriptors here are boxed UInt64 MFT references. When FileForDescriptor meets a directory entry, or DirectoryForDescriptor meets a file entry, the exception text simply concatenates the descriptor, which prints the whole 64-bit value in decimal. An NTFS file reference packs two numbers into that value: the low 48 bits are the MFT record number and the top 16 bits are the sequence number. Printed as one decimal number, neither half can be read, and the record number is the thing someone needs to look the entry up in a disk tool.

Take the root directory with sequence 5, passed to FileForDescriptor. The reference is 1407374883553285, and today the message reads "Descriptor 1407374883553285 is not file, but directory". With the new text it reads "Descriptor 0x0005000000000005 (MFT record 5, sequence 5) is a directory, not a file". In the other direction, a file at record 40 with sequence 3 passed to DirectoryForDescriptor gives "Descriptor 844424930132008 is file, not directory" now, and "Descriptor 0x0003000000000028 (MFT record 40, sequence 3) is a file, not a directory" afterwards.

Not every descriptor carries a sequence. Callers also pass bare record numbers such as 11UL, so the top 16 bits are zero. Printing "sequence 0" there would suggest a real sequence value that nobody supplied, so I leave that part out when it is zero. A bare 11 then comes out as "0x000000000000000B (MFT record 11)". I keep the full hex form in both cases, padded to 16 digits, because it preserves the exact value the caller passed and lines up with a hex dump.

The type check has a different weakness. For a boxed int 5 it says only "Invalid descriptor type: System.Int32". That names the wrong type but neither the value nor what would have been right, and a missing UL suffix is an easy mistake to make. The new message is "Invalid descriptor type: System.Int32 (value 5); expected an MFT reference boxed as System.UInt64". I keep the opening words unchanged so that anyone searching for them still finds them.

With null, the same check fails while building its own error: null is not a UInt64, so control reaches Descriptor.GetType() and the caller gets a NullReferenceException that says nothing about descriptors. I describe null as "null" before GetType is reached, so it ends in the same NTFSException as any other bad descriptor. This is the one place where the exception type changes, and it only affects a call that already fails. The comment above the method documents the old behaviour, so it has to be rewritten as well.

I considered accepting a boxed int or long and converting it, which would make the common mistake harmless. That changes what the method accepts, though, not how it explains a refusal, and the comment is explicit that only UInt64 passes. I also considered writing to a trace listener. These are all failures that already throw, so the exception message is where the detail belongs, and it reaches the caller without any listener being set up.

The formatting goes into one private static helper used by both kind-mismatch messages, so the two cannot drift apart. It only masks, shifts and builds a string. It does not read the MFT again, so describing a failure cannot trigger a second one on a damaged volume. It runs only on the throwing path, and the conditions that decide whether to throw stay as they are. The helper sits after the interface region because it is not an IFileSystem member.

Tests should pin the message for a directory reference passed to FileForDescriptor, once with a sequence and once as a bare record number, and for a file reference passed to DirectoryForDescriptor. For the type check, a boxed int 5 should yield NTFSException with the type, the value and System.UInt64 in the text, and null should yield NTFSException too. Any code that matches the old wording of the two mismatch messages would need updating. I think that is unlikely, but it still has to be checked.

@@ -194,7 +194,7 @@
             ulong MFTRef = __AssertDescriptor(Descriptor);
             NTFSFileEntry MFTEntry = __MFT.ReadMFTEntry(MFTRef);
             if (MFTEntry.IsDirectoryEntry)
-                throw new NTFSException("Descriptor " + Descriptor + " is not file, but directory");
+                throw new NTFSException("Descriptor " + __DescribeMFTRef(MFTRef) + " is a directory, not a file");
             NTFSFile __File = new NTFSFile();
             __File.Initialize(MFTEntry, __Space, __MFT);
             return __File;
@@ -210,7 +210,7 @@
             NTFSFileEntry MFTEntry = __MFT.ReadMFTEntry(MFTRef);
 
             if (!MFTEntry.IsDirectoryEntry)
-                throw new NTFSException("Descriptor " + Descriptor + " is file, not directory");
+                throw new NTFSException("Descriptor " + __DescribeMFTRef(MFTRef) + " is a file, not a directory");
             NTFSDirectory __Dir = new NTFSDirectory(__BootSector.IndexRecordSize, SectorSize);
             __Dir.Initialize(MFTEntry, __Space, __MFT);
             return __Dir;
@@ -218,13 +218,20 @@
 
         /// <summary>
         /// Only a boxed UInt64 passes the check. A boxed int such as 5 throws NTFSException, so
-        /// callers must pass 5UL. A null descriptor throws NullReferenceException from GetType.
+        /// callers must pass 5UL. A null descriptor throws NTFSException as well. The message
+        /// gives the type and value that were passed and the type that is expected.
         /// </summary>
         private static UInt64 __AssertDescriptor(Object Descriptor)
         {
             if (Descriptor is UInt64)
                 return (UInt64) Descriptor;
-            throw new NTFSException("Invalid descriptor type: " + Descriptor.GetType().ToString());
+
+            // null has no type to report, so it must be described without calling GetType.
+            string found = "null";
+            if (Descriptor != null)
+                found = Descriptor.GetType().ToString() + " (value " + Descriptor + ")";
+            throw new NTFSException("Invalid descriptor type: " + found +
+                "; expected an MFT reference boxed as System.UInt64");
         }
 
         /// <summary>
@@ -273,5 +280,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Formats an MFT reference for exception messages. The low 48 bits are the MFT record
+        /// number and the high 16 bits the sequence number, which cannot be told apart when the
+        /// reference is printed as one decimal number.
+        /// </summary>
+        private static string __DescribeMFTRef(ulong MFTRef)
+        {
+            ulong record = MFTRef & 0x0000FFFFFFFFFFFFUL;
+            ulong sequence = MFTRef >> 48;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("0x").Append(MFTRef.ToString("X16"));
+            text.Append(" (MFT record ").Append(record);
+            // A bare record number such as 11UL carries no sequence, so none is shown for it.
+            if (sequence != 0)
+                text.Append(", sequence ").Append(sequence);
+            text.Append(")");
+            return text.ToString();
+        }
+
     }
 }
